The count of items ordered lives in an instance field that the confirmation raises and then has to reset by hand at the end. If a quantity label fails to parse partway through, the reset is skipped. The stale count then carries into the next confirmation, which can send the courier tractor even though nothing was ordered. Each confirmation should count only its own purchases.

Today `confirmShop` relies on a private field, `n_acquisti`. `AggiornaPiante` and `AggiornaAttrezzi` both increment it as a side effect. `confirmShop` reads it to decide whether to set `trattore_animation.to_home`, then sets it back to zero. The field has no meaning between calls. It exists only to pass a number from the two helpers back to their caller, and the trailing `n_acquisti = 0;` exists only to undo that shared state.

That coupling is fragile. `AggiornaPiante` calls `int.Parse(nPiante[i].text)` inside the loop, so a label that is not a number throws after earlier rows have already been counted. The reset at the end of `confirmShop` never runs, and the field keeps its value.

Take plant labels "1" and "x". The first row raises the field to 1, and the second row throws. On the next confirmation, suppose both plant labels read "0" and no tool reads "v". Today `n_acquisti > 0` is still true and the tractor is sent with nothing new ordered. After the change, each confirmation starts from a local count of 0, so that call leaves `to_home` alone.

In the normal case nothing changes. With plants "2" and "0" and one tool marked "v", both versions count 2 and send the tractor.

The fix is to make each helper return how many items it queued. `confirmShop` then adds those numbers into a local variable. That removes the field, the manual reset, and the duplicated "bump the shared counter" pattern in both loops.

I considered moving the reset to the start of `confirmShop`, or wrapping the body in try/finally. Either would still keep a field whose only job is to be a return value, and every new kind of item would have to remember to increment it. Returning the count makes each helper self-contained and makes the data flow visible at the call site.

I keep `AggiornaPiante` before `AggiornaAttrezzi` as two separate statements. The tool loop rewrites "v" to "/" and queues with `corriere_management`, so the order of queuing and label changes stays exactly as it is now. `AggiornaDenaro` still runs first and is untouched. The field and both helpers are private, so nothing outside the class loses a name it could rely on. The only known outside use creates the component with `AddComponent<ConfirmShop>()`, which is unaffected. I also drop the doc comment on the removed field, since it would describe something that no longer exists.

An exception still propagates out of `confirmShop` as before. Whatever was queued before the failing row stays queued with `CorriereManagement`, probably to ride along with the next real order. That behaviour is unchanged.

A test should pin down three things. First, a confirmation with all plant quantities "0" and no "v" never sets `to_home`, even after a previous confirmation threw partway through. Second, mixed plant and tool orders still trigger the tractor. Third, a single tool alone, with the "v" label becoming "/", still counts as one purchase.

@@ -22,11 +22,6 @@
     private TrattoreAnimation trattore_animation;
     private CorriereManagement corriere_management;
 
-    /// <summary>
-    /// Number of items queued in this confirmation; it is reset to zero at the end of each one.
-    /// </summary>
-    private int n_acquisti;
-
     void Start()
     {
         inventory = CanvasInventory.GetComponent<InventoryManagement>();
@@ -36,45 +31,53 @@
 
     public void confirmShop(){
         AggiornaDenaro();
-        AggiornaPiante();
-        AggiornaAttrezzi();
+        int n_acquisti = AggiornaPiante();
+        n_acquisti += AggiornaAttrezzi();
         // With nothing ordered, the tractor is not sent.
         if(n_acquisti > 0)
             trattore_animation.to_home = true;
-
-        n_acquisti = 0;
     }
 
-    private void AggiornaPiante()
+    /// <summary>
+    /// Queues every plant with a quantity above zero and returns how many were queued.
+    /// </summary>
+    private int AggiornaPiante()
     {
+        int n_piante = 0;
         for(int i = 0; i < TextPiante.Length; i++){
             string item = TextPiante[i].text;
             int qta = int.Parse(nPiante[i].text);
 
             if(qta > 0){
-                n_acquisti++;
+                n_piante++;
                 // 3 packs become 24 units.
                 int to = qta * 8; // qta x 8 unità per ogni pianta
                 corriere_management.AddOggettoDaConsegnare(item, to);
             }
         }
+        return n_piante;
     }
 
-    private void AggiornaAttrezzi()
+    /// <summary>
+    /// Queues every tool marked "v" and returns how many were queued.
+    /// </summary>
+    private int AggiornaAttrezzi()
     {
+        int n_attrezzi = 0;
         for(int i = 0; i < TextAttrezzi.Length; i++){
             string attrezzo = TextAttrezzi[i].text;
         
             // A "v" label is queued once and then set to "/", so it is not queued again on the
             // next confirmation.
             if(nAttrezzi[i].text == "v"){
-                n_acquisti++;
+                n_attrezzi++;
                 nAttrezzi[i].text = "/";
                 // A quantity of -1 tells CorriereManagement to deliver a tool rather than add to
                 // the inventory.
                 corriere_management.AddOggettoDaConsegnare(attrezzo, -1);
             }
         }
+        return n_attrezzi;
     }
 
     /// <summary>
